The settlement account list (SAcc) can only be narrowed by ShowOnlyActives, so someone who needs the accounts of one bank, or those used in Internet Banking, has to fetch the whole folder and sift it afterwards. Let callers also pass Bank, Cur, AccStart (the beginning of the account number) and ShowOnlyInIB, in any combination. Anything left out or blank must narrow nothing, so present requests return exactly what they return today. Refreshing a single account must respect the same conditions, so that a narrowed list never regains an account that it should not show.

The data source reads settlement accounts from FOLDERS and offers one choice to the caller, ShowOnlyActives, which switches the folder id between 'SAAE.' and 'SA.'. Everything else about an account is read into the row and, apart from the ISN on a refresh, never used to select it. The Param class holds just that one boolean, and the where clause holds just the folder id, plus the ISN when a single record is refreshed.

That is an odd limit, because the query already knows the useful facts. It slices fSPEC into bank code, currency, closed flag and Internet Banking flag, and it returns the account key as fKEY. A caller interested in one bank still receives every account in the folder and has to discard most of them. The cause is simply that the parameters never grew beyond the folder switch.

I want four optional conditions: Bank, Cur, AccStart and ShowOnlyInIB. Bank and Cur take the names of the columns they test, so a caller can copy a value from a returned row into the next request. ShowOnlyInIB follows the wording of ShowOnlyActives. AccStart is a prefix, since an account number is often known only by its first digits, and a full number is also a valid prefix of itself.

The first thing to settle is where the fSPEC positions live. They stand today as literals in the select list, and the new conditions need three of the same slices. Writing them a second time invites a drift in which a row is tested on one set of characters and displayed with another. I prefer to name the four expressions once as constants and use them in both places. The explanation of the layout moves with them, and the select text that reaches the server stays the same.

An alternative is to filter the rows after they are read. That leaves the transfer cost in place and puts the rule far from the query that already knows the layout. Testing in SQL is the better fit. The conditions on slices of fSPEC probably cannot use an index, but they only examine rows of a folder that is being read anyway, so they should not make the list slower than it is now.

Take an account whose fSPEC is '012345AMD1' and another with '099999USD0', both in folder 'SA.'. Under the present lines there is no way for a list request to ask for only the first one: the condition is fFOLDERID = 'SA.' and both accounts come back. With Bank set to '12345', the new lines append " and substring(fSPEC, 2, 5) = @BANK", and only the first account satisfies it. Setting ShowOnlyInIB instead compares position 10 with '1', which again keeps the first and drops the second.

Values typed by a caller travel as command parameters, in the way the ISN already does. The names @BANK, @CUR and @ACCSTART are distinct from @ISN, so they can all appear in one command. The Internet Banking test needs no parameter, because it compares against a fixed character.

The parameter type deserves some care. I use VarChar because the captions are converted to an ANSI encoding, which suggests that the stored text is probably not Unicode; an nvarchar value could force a conversion of the column side. I also leave the size unspecified on purpose. With a fixed size of 5, a bank value of '123456' would be cut to '12345' and would quietly match the wrong bank. Taking the length from the value makes an overlong code match nothing, which is the honest answer.

The prefix condition uses LIKE, so the characters that LIKE treats as special need attention. An AccStart of '12_4' should mean those four characters, not any character in the third place. I enclose '[', '%' and '_' in brackets before adding the final '%', which gives '12[_]4%'. The opening bracket has to be handled first, otherwise the brackets introduced for the other two would be enclosed in turn and the pattern would break.

Blank input is the next edge. A form probably sends an empty string for a field that nobody filled in, and a literal comparison with an empty bank code would empty the list. Null, empty and whitespace-only text therefore all mean that no condition is added. Other text is trimmed first, which matters mostly for the prefix, where a trailing space would otherwise become part of the pattern.

The refresh of a single record needs a decision. The folder id already applies there, so with ShowOnlyActives set, an account that is no longer in 'SAAE.' is not found by its ISN. I let the new conditions behave the same way: if the list was requested for currency AMD and the account no longer carries it, the refresh returns nothing. Skipping the conditions would bring back a row that a fresh load of the same list leaves out. The comment on the ISN branch has to say this, because the ISN and the folder id alone no longer decide the result.

Compatibility rests on the defaults. The new text properties are null and the new boolean is false when a request omits them, so no condition is appended and the command text matches today's. One existing test in the program passes only ShowOnlyActives as true and looks for "000" in Cur; that request keeps its query unchanged. The schema does gain four parameter descriptions, and a client that builds a form from the schema will probably show four more fields.

The descriptions reuse the existing caption words for bank and currency, with field lengths equal to the matching columns: 5 for the bank, 3 for the currency and 20 for the account. I pass null as the last argument of AddParam, exactly as the existing parameter does. I assume that a parameter may share its name with a column, since the two are registered through separate calls, but that still has to be checked against the schema class.

Tests should pin the command as well as the rows. With no new values, the text should equal the present one and carry no extra parameters. Each condition alone should return only matching accounts, and two together should return their intersection. Blank strings should behave like omitted ones, an AccStart containing '_' should match literally, and a six-character bank should return nothing. A refresh by ISN deserves two cases, one account that meets the conditions and one that does not.

@@ -1,9 +1,10 @@
 /*
  * Lists settlement accounts kept in FOLDERS, using folder id 'SAAE.' when ShowOnlyActives is set
  * and 'SA.' otherwise. MakeSQLCommandAsync slices the packed fSPEC text into bank code, currency
- * and two flags, and it picks the name column by language. For an update it filters by one ISN;
- * otherwise it orders the full list by account key. The command is returned unexecuted in a
- * completed task.
+ * and two flags, and it picks the name column by language. Optional parameters narrow the accounts
+ * by bank, currency, start of the account key and use in Internet Banking. For an update it also
+ * filters by one ISN; otherwise it orders the list by account key. The command is returned
+ * unexecuted in a completed task.
  */
 using QuataVik.EVVOVEX.Core;
 using QuataVik.EVVOVEX.Core.DS;
@@ -23,6 +24,16 @@
         private readonly Resources Resources;
         private readonly IDBService DBService;
         private readonly ILanguageService LanguageService;
+
+        // fSPEC is a packed text. Counting from 1, it holds the closed flag at position 1, the bank
+        // code at 2 to 6, the currency at 7 to 9 and the Internet Banking flag at 10. For example,
+        // '012345AMD1' yields IsClosed '0', BankCode '12345', Currency 'AMD' and IsUseInIB '1'.
+        // The select list and the conditions share these expressions, so an account is always
+        // tested on the same characters that it is shown with.
+        private const string ClosedSql = "substring(fSPEC, 1, 1)";
+        private const string BankCodeSql = "substring(fSPEC, 2, 5)";
+        private const string CurrencySql = "substring(fSPEC, 7, 3)";
+        private const string UseInIBSql = "substring(fSPEC, 10, 1)";
 
         /// <summary>
         /// Builds only the schema. It is reached through the public constructor, which then stores
@@ -101,6 +112,19 @@
             Schema.AddParam("ShowOnlyActives"
                 , "Ցույց տալ միայն ակտիվները".ToArmenianANSI()
                 , new BooleanFieldType(), null);
+            // The parameters below are optional. One that is left out or blank narrows nothing.
+            Schema.AddParam("Bank"
+                , "Բանկ".ToArmenianANSI()
+                , new StringFieldType(5), null);
+            Schema.AddParam("Cur"
+                , "Արժույթ".ToArmenianANSI()
+                , new StringFieldType(3), null);
+            Schema.AddParam("AccStart"
+                , "Հաշվարկային հաշվի սկիզբ".ToArmenianANSI()
+                , new StringFieldType(20), null);
+            Schema.AddParam("ShowOnlyInIB"
+                , "Ցույց տալ միայն Ինտերնետ Բանկում օգտագործվողները".ToArmenianANSI()
+                , new BooleanFieldType(), null);
         }
 
         /// <summary>
@@ -115,6 +139,44 @@
         }
 
         public override bool IsUpdatable => true;
+
+        /// <summary>
+        /// Adds the condition that the expression equals the value. A blank value adds nothing.
+        /// </summary>
+        private static void AppendEquals(StringBuilder sql, SqlCommand command, string expression, string parameterName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+
+            sql.Append(" and ").Append(expression).Append(" = ").Append(parameterName);
+            AddText(command, parameterName, value.Trim());
+        }
+
+        /// <summary>
+        /// Adds the condition that the expression starts with the value, taken literally. A blank
+        /// value adds nothing.
+        /// </summary>
+        private static void AppendStartsWith(StringBuilder sql, SqlCommand command, string expression, string parameterName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+
+            // '[' goes first, because the other two replacements bring in brackets of their own.
+            string pattern = value.Trim()
+                .Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]");
+
+            sql.Append(" and ").Append(expression).Append(" like ").Append(parameterName);
+            AddText(command, parameterName, pattern + "%");
+        }
+
+        private static void AddText(SqlCommand command, string parameterName, string value)
+        {
+            // No size is given, so the length comes from the value. A fixed size would cut an
+            // overlong value, which could then match the wrong accounts.
+            command.Parameters.Add(parameterName, SqlDbType.VarChar).Value = value;
+        }
 
         protected override Task<SqlCommand> MakeSQLCommandAsync(DataSourceArgs<Param> args, CancellationToken stoppingToken)
         {
@@ -125,21 +187,26 @@
             StringBuilder sql = new StringBuilder();
 
             sql.AppendLine($"select fKEY, fISN");
-            // Counting from 1, fSPEC holds the closed flag at position 1, the bank code at 2 to 6,
-            // the currency at 7 to 9 and the Internet Banking flag at 10. For example,
-            // '012345AMD1' yields IsClosed '0', BankCode '12345', Currency 'AMD' and IsUseInIB
-            // '1'.
-            sql.AppendLine("     , substring(fSPEC, 2, 5) as BankCode");
-            sql.AppendLine("     , substring(fSPEC, 7, 3) as Currency");
-            sql.AppendLine("     , substring(fSPEC, 1, 1) as IsClosed");
-            sql.AppendLine("     , substring(fSPEC, 10, 1) as IsUseInIB");
+            sql.AppendLine("     , " + BankCodeSql + " as BankCode");
+            sql.AppendLine("     , " + CurrencySql + " as Currency");
+            sql.AppendLine("     , " + ClosedSql + " as IsClosed");
+            sql.AppendLine("     , " + UseInIBSql + " as IsUseInIB");
             // The name comes from fCOM in Armenian and from fECOM otherwise, aliased to NAME
             // either way so the schema mapping stays fixed.
             sql.Append($"     , ").Append(LanguageService.IsArmenian ? "fCOM" : "fECOM").AppendLine(" as NAME");
             // No newline follows this clause, so each clause appended next starts with a space.
             sql.Append($"from FOLDERS where fFOLDERID = '" + acc_type + "'");
-            // An update fetches only the record with the given ISN and adds no ordering. int.Parse
-            // throws on an ISN that is not a whole number in int range.
+            // These conditions hold for an update too, as the folder choice does. An account that
+            // no longer meets them is not returned to a list that should not show it.
+            AppendEquals(sql, command, BankCodeSql, "@BANK", args.Parameters.Bank);
+            AppendEquals(sql, command, CurrencySql, "@CUR", args.Parameters.Cur);
+            AppendStartsWith(sql, command, "fKEY", "@ACCSTART", args.Parameters.AccStart);
+            if (args.Parameters.ShowOnlyInIB)
+                sql.Append(" and ").Append(UseInIBSql).Append(" = '1'");
+
+            // An update fetches only the record with the given ISN, provided that it meets the
+            // conditions above, and adds no ordering. int.Parse throws on an ISN that is not a
+            // whole number in int range.
             if (args.IsUpdate)
             {
                 sql.Append(" and fISN = @ISN");
@@ -175,6 +242,26 @@
         public class Param
         {
             public bool ShowOnlyActives { get; set; }
+
+            /// <summary>
+            /// Bank code to match in full. Blank means any bank.
+            /// </summary>
+            public string Bank { get; set; }
+
+            /// <summary>
+            /// Currency to match in full, as the Cur column shows it. Blank means any currency.
+            /// </summary>
+            public string Cur { get; set; }
+
+            /// <summary>
+            /// Beginning of the account key. Blank means any account.
+            /// </summary>
+            public string AccStart { get; set; }
+
+            /// <summary>
+            /// Keeps only the accounts flagged for Internet Banking.
+            /// </summary>
+            public bool ShowOnlyInIB { get; set; }
         }
 
     }
